The head control repeats the same markup in several places. The Zopim loader script is pasted three times, once per country, and only the account key and the quoting style differ. The right-hand navigation builds four QR-code list items from near-identical templates whose indentation has already drifted. The three header links are built by hand with the same four steps each time. Adding a country or a chat key means copying another long script line.

Please fold each repeated shape into one place. Each country and language should keep getting the same scripts, links and navigation items in the same order. The markup may differ only in insignificant ways: the KH loader switches to double quotes like the other two, the navigation items get uniform whitespace, and the touch-icon link lists rel before href.

Today OnLoad builds three HtmlLink objects one after another. Each one creates the link, adds attributes in a slightly different order and inserts it at index 3, 4 or 5 of the page header. Further down, a guard accepts KH, VN or ID. Inside it, an if/else-if chain appends one of three loader scripts. Those scripts are the same long line of JavaScript. The VN and ID versions use escaped double quotes. The KH version uses single quotes for charset, src, type and the 'script' argument. Apart from the quotes, the only difference is the key after `?` in the src URL.

The outer guard and the inner chain encode the same country list twice. A new chat country needs a change in both places, plus another copy of the script line. This is the clearest duplication in the file.

GetCommonHtml has the same problem on a smaller scale. The ID branch appends three list items and the KH branch appends one. All four follow the same template: an li with a data-y offset and an id, a qrCode div, and an img whose src is headAttribute.Path followed by a static path. The copies have already drifted. The two weChat-nav items indent the qrCode div by one more space than the bbm and line items. That is harmless, but it shows the copies are no longer kept in step.

For the chat script, I map the country to its key in one small switch and return null for any other country, including a null country code, since a switch on a null string falls to default. The outer check becomes "is there a key". The country list then lives in exactly one place. The keys stay as the literal strings they are today, so every country still points at the same account.

The loader text moves into a single method. It appends the fixed script prefix, then the key, then the fixed suffix. I use Append rather than AppendFormat, because the script is full of braces and a format template would need every one of them doubled. That is the trap the comment in GetCommonHtml already warns about.

There is an alternative: keep three templates and only share the prefix and suffix. That would not fix the doubled country list, and it would keep the quoting split for no reason.

Unifying the loader changes KH's script text: its single-quoted string literals become double-quoted. In JavaScript, 'utf-8' and "utf-8" are the same value. The src URL, the async flag, the type and the insertBefore call are unchanged. The behaviour is identical, and the task says so.

For the header links, a helper takes the index, rel, href and an optional type. It adds type only when one is given, then rel, then href, and calls AddAt with the index. The three call sites keep the indices 3, 4 and 5 in the same order. So the favicon, touch icon and font stylesheet still land where they do now, and the existing comment about AddAt needing at least three header controls stays accurate above them.

The favicon keeps its type of image/x-icon and its attribute order of type, rel, href. The font link already listed rel before href. Only the touch icon changes, from href-then-rel to rel-then-href. Attribute order has no meaning to a browser.

I keep the font comment with its example. For a Path of "/" and a Language of "en", the stylesheet href is still "/static/style/LanguageFont/enFont.css", because the same string.Format call is passed straight through as the href.

For the navigation, a static helper takes the builder, the data-y value, the id and the full image URL, and writes the li in one consistent shape. Each call site passes headAttribute.Path plus the static path it already used.

Take the ID country with a Path of "/". It still produces bbm-nav at -372px with "/static/Images/rightNav/bbmQrCode.png", then line-nav at 0px with lineQrCode.jpg, then weChat-nav at -62px with weChatQrCode.jpg. KH still gets the hidden showH5 div first and then weChat-nav at -62px with KH_WeChatQrCode.jpg. The showH5 div keeps its own AppendFormat because it is a different shape. Every other country still gets no QR items, and the cart, help and back-to-top items still close the list. The only change in that markup is whitespace inside the li.

An example for the chat block: with Country "VN", the old code appended the VN line with "//v2.zopim.com/?YOUR_ZOPIM_KEY_VN". The new code looks up the same key and appends the identical text, character for character, because the shared template is the old double-quoted form. With Country "KH", the URL and key are unchanged and only the quote characters differ. With Country "CN" or a null country, GetZopimKey returns null. No literal is added, exactly as the old three-way guard skipped the block.

After the loader, the $zopim(fn) queue call, the department assignment using Country + "-CS", and the authenticated-user settings are untouched. They still follow the loader, as the comment there requires.

No public member changes. ShowRow, GetHeadAttribute, Render, OnLoad and SetUserLanguage keep their signatures. All new helpers are private, so the control's surface is the same for pages that host it.

A test should check the following. For each of VN, KH and ID, the header literal contains a loader with that country's key and a department of "<country>-CS". For any other country there is no literal. The three links sit at header indices 3, 4 and 5 with the expected rel and href values, and only the favicon carries a type. The rendered navigation for ID contains bbm-nav, line-nav and weChat-nav in that order with the expected image paths, and KH contains showH5 followed by weChat-nav.

@@ -110,32 +110,15 @@
                 // every other country gets none. Paths are Path followed directly by "static/…",
                 // so Path must end with a slash, e.g. "/" gives
                 // "/static/Images/rightNav/bbmQrCode.png".
-                sb.AppendFormat(@"<li data-y='-372px' id='bbm-nav'>
-                                        <div class='qrCode'>
-                                            <img src='{0}static/Images/rightNav/bbmQrCode.png'>
-                                        </div>
-                                    </li>", headAttribute.Path);
-
-                sb.AppendFormat(@"<li data-y='0px' id='line-nav'>
-                                        <div class='qrCode'>
-                                            <img src='{0}static/Images/rightNav/lineQrCode.jpg'>
-                                        </div>
-                                    </li>", headAttribute.Path);
-                sb.AppendFormat(@"<li data-y='-62px' id='weChat-nav'>
-                                         <div class='qrCode'>
-                                            <img src='{0}static/Images/rightNav/weChatQrCode.jpg'>
-                                        </div>
-                                    </li>", headAttribute.Path);
+                AppendQrCodeNav(sb, "-372px", "bbm-nav", headAttribute.Path + "static/Images/rightNav/bbmQrCode.png");
+                AppendQrCodeNav(sb, "0px", "line-nav", headAttribute.Path + "static/Images/rightNav/lineQrCode.jpg");
+                AppendQrCodeNav(sb, "-62px", "weChat-nav", headAttribute.Path + "static/Images/rightNav/weChatQrCode.jpg");
             }
             else if (headAttribute.Country == "KH")
             {
                 sb.AppendFormat("<div id='showH5' style='display:none'><img style='width:200px; height:250px;margin-top: -50px;' src='{0}static/Images/手机.png'><br/></div>", headAttribute.Path);
 
-                sb.AppendFormat(@"<li data-y='-62px' id='weChat-nav'>
-                                         <div class='qrCode'>
-                                            <img src='{0}static/Images/rightNav/KH_WeChatQrCode.jpg'>
-                                        </div>
-                                    </li>", headAttribute.Path);
+                AppendQrCodeNav(sb, "-62px", "weChat-nav", headAttribute.Path + "static/Images/rightNav/KH_WeChatQrCode.jpg");
             }
 
             // Closes the ul and the rightNav div, so country-specific items must be appended
@@ -191,6 +174,19 @@
                             <input id='hfSkuMap' type='hidden' />
                             ", GetText("给客服留言"), GetText("备注"), GetText("数量"), GetText("添加到购物车"));
         }
+
+        /// <summary>
+        /// Appends one right-hand navigation item that shows a QR code image on hover.
+        /// </summary>
+        private static void AppendQrCodeNav(StringBuilder sb, string dataY, string id, string imageUrl)
+        {
+            sb.AppendFormat(@"<li data-y='{0}' id='{1}'>
+                                        <div class='qrCode'>
+                                            <img src='{2}'>
+                                        </div>
+                                    </li>", dataY, id, imageUrl);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -198,47 +194,23 @@
             // Country or User.
             headAttribute = GetHeadAttribute();
             //设置网页图标
-            var htmlLinkFavicon = new HtmlLink();
-            htmlLinkFavicon.Attributes.Add("type", "image/x-icon");
-            htmlLinkFavicon.Attributes.Add("rel", "icon");
-            htmlLinkFavicon.Attributes.Add("href", headAttribute.Path + "static/images/ico/favicon.ico");
             // AddAt inserts at a fixed index of the header's control collection. It needs a
             // runat=server head with at least three existing controls, or it throws. Indices 3, 4
             // and 5 keep the favicon, touch icon and font link in that order.
-            this.Page.Header.Controls.AddAt(3, htmlLinkFavicon);
-
-            var htmlLinkAppleTouchIcon = new HtmlLink();
-            htmlLinkAppleTouchIcon.Attributes.Add("href", headAttribute.Path + "static/images/logo_ico.png");
-            htmlLinkAppleTouchIcon.Attributes.Add("rel", "apple-touch-icon");
-            this.Page.Header.Controls.AddAt(4, htmlLinkAppleTouchIcon);
-
-            var htmlLinkLanguageFont = new HtmlLink();
-            htmlLinkLanguageFont.Attributes.Add("rel", "stylesheet");
+            AddHeaderLink(3, "icon", headAttribute.Path + "static/images/ico/favicon.ico", "image/x-icon");
+            AddHeaderLink(4, "apple-touch-icon", headAttribute.Path + "static/images/logo_ico.png");
             // The file name is the language code plus "Font.css", e.g. Path "/" and Language "en"
             // give "/static/style/LanguageFont/enFont.css".
-            htmlLinkLanguageFont.Attributes.Add("href", string.Format("{0}static/style/LanguageFont/{1}Font.css",
+            AddHeaderLink(5, "stylesheet", string.Format("{0}static/style/LanguageFont/{1}Font.css",
                 headAttribute.Path, headAttribute.Language));
-            this.Page.Header.Controls.AddAt(5, htmlLinkLanguageFont);
-
-            if (headAttribute.Country == "KH" || headAttribute.Country == "VN" || headAttribute.Country == "ID")
+
+            // Only countries with a live-chat key (KH, VN and ID) get the chat widget.
+            string zopimKey = GetZopimKey(headAttribute.Country);
+            if (zopimKey != null)
             {
                 var sb = new StringBuilder();
 
-                if (headAttribute.Country == "VN")
-                {
-                    // The three loader snippets differ only in the key in the script URL and in
-                    // quote style; the leading window.$zopim|| check skips loading when the widget
-                    // object already exists.
-                    sb.Append("<script type=\"text/javascript\">window.$zopim||(function(d,s){var z=$zopim=function(c){z._.push(c)},$=z.s=d.createElement(s),e=d.getElementsByTagName(s)[0];z.set=function(o){z.set._.push(o)};z._=[];z.set._=[];$.async=!0;$.setAttribute(\"charset\",\"utf-8\");$.src=\"//v2.zopim.com/?YOUR_ZOPIM_KEY_VN\";z.t=+new Date;$.type=\"text/javascript\";e.parentNode.insertBefore($,e)})(document,\"script\");</script>");
-                }
-                else if (headAttribute.Country == "KH")
-                {
-                    sb.Append("<script type=\"text/javascript\">window.$zopim||(function(d,s){var z=$zopim=function(c){z._.push(c)},$=z.s=d.createElement(s),e=d.getElementsByTagName(s)[0];z.set=function(o){z.set._.push(o)};z._=[];z.set._=[];$.async=!0;$.setAttribute('charset','utf-8');$.src='//v2.zopim.com/?YOUR_ZOPIM_KEY_KH';z.t=+new Date;$.type='text/javascript';e.parentNode.insertBefore($,e)})(document,'script');</script>");
-                }
-                else if (headAttribute.Country == "ID")
-                {
-                    sb.Append("<script type=\"text/javascript\">window.$zopim||(function(d,s){var z=$zopim=function(c){z._.push(c)},$=z.s=d.createElement(s),e=d.getElementsByTagName(s)[0];z.set=function(o){z.set._.push(o)};z._=[];z.set._=[];$.async=!0;$.setAttribute(\"charset\",\"utf-8\");$.src=\"//v2.zopim.com/?YOUR_ZOPIM_KEY_ID\";z.t=+new Date;$.type=\"text/javascript\";e.parentNode.insertBefore($,e)})(document,\"script\");</script>");
-                }
+                AppendZopimLoader(sb, zopimKey);
 
                 // $zopim(fn) pushes fn onto the queue the loader created, so the department and
                 // visitor settings run once the widget is ready; this must come after the loader
@@ -280,6 +252,51 @@
         }
 
         /// <summary>
+        /// Inserts a link element at the given index of the page header. The type attribute is
+        /// written only when one is given.
+        /// </summary>
+        private void AddHeaderLink(int index, string rel, string href, string type = null)
+        {
+            var htmlLink = new HtmlLink();
+            if (type != null)
+            {
+                htmlLink.Attributes.Add("type", type);
+            }
+            htmlLink.Attributes.Add("rel", rel);
+            htmlLink.Attributes.Add("href", href);
+            this.Page.Header.Controls.AddAt(index, htmlLink);
+        }
+
+        /// <summary>
+        /// Returns the live-chat key for the country, or null when the country has no chat widget.
+        /// </summary>
+        private static string GetZopimKey(string country)
+        {
+            switch (country)
+            {
+                case "VN":
+                    return "YOUR_ZOPIM_KEY_VN";
+                case "KH":
+                    return "YOUR_ZOPIM_KEY_KH";
+                case "ID":
+                    return "YOUR_ZOPIM_KEY_ID";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the live-chat loader script for the given key; the leading window.$zopim||
+        /// check skips loading when the widget object already exists.
+        /// </summary>
+        private static void AppendZopimLoader(StringBuilder sb, string key)
+        {
+            sb.Append("<script type=\"text/javascript\">window.$zopim||(function(d,s){var z=$zopim=function(c){z._.push(c)},$=z.s=d.createElement(s),e=d.getElementsByTagName(s)[0];z.set=function(o){z.set._.push(o)};z._=[];z.set._=[];$.async=!0;$.setAttribute(\"charset\",\"utf-8\");$.src=\"//v2.zopim.com/?");
+            sb.Append(key);
+            sb.Append("\";z.t=+new Date;$.type=\"text/javascript\";e.parentNode.insertBefore($,e)})(document,\"script\");</script>");
+        }
+
+        /// <summary>
         /// If the request carries the SetUserLanguage cookie and the user is logged in, the cookie
         /// value is posted as the culture to api/usersinfo with the session key. The response is
         /// unused and every exception is swallowed. The cookie is expired either way, so each
